Locks written by other workstations expire after a fixed eight hours, and nobody can shorten or extend that. Expiry also only deletes the row: the workstation that read it goes on treating the object as locked, so a lock left by a crashed machine can block editing until an unlock arrives. Let an application choose how long locks last, with eight hours as the default and non-positive values refused. Once a lock passes that age, lock checks and the list of remote locks should no longer report it. That list should become a fixed copy, not a live view.

The eight hours stand as a literal in MaxNotificationAge: a Lock notification gets TimeSpan.FromHours(8), and everything else gets the interval-based age. IntervalSeconds is already a public setting next to NotificationInfo, so an application can tune polling but not how long an abandoned lock stays in force. For a shop with short edits eight hours is far too long, and for one that keeps records open overnight it may be too short.

The larger weakness is what expiry means today. In the receive loop the Lock case removes any earlier entry for the key and adds the row to __remoteLocks unconditionally. Only after the switch does the age test run, and it deletes the row and continues. The existing comment even says that an expired lock row still updates the dictionary before it is deleted. The row is gone from the table, yet this process now remembers it as a current lock.

The readers do not make up for that. The lookup in GetRemoteLock returns whatever TryGetValue finds, and RemoteLocks returns the dictionary's values, neither looking at age. A lock that was fresh when it was read therefore also never lapses here: it stays until an Unlock row or a newer Lock row for the same object comes in. Making the number configurable without fixing this would give a setting that governs row cleanup and little else.

Take a Lock row that is nine hours old when a workstation starts up and reads it. Under the present lines it goes into __remoteLocks, then nine hours exceeds eight, so it is deleted, and the lookup still returns it. With the new lines the Lock case clears the key, sees that the row is expired and does not add it; the row is deleted as before and the lookup gives null. For a second case, set the lifetime to thirty minutes and read a lock that is ten minutes old. It is tracked and reported, and once its age reaches forty-five minutes the lookup returns null, although the entry is still in the dictionary.

I want one definition of expired, so I put the existing comparison into a small IsExpired helper and use it in the Lock case, in the deletion test and in both readers. The comparison stays strictly greater than, so a lock aged exactly eight hours still counts under the default. MaxNotificationAge keeps its shape and only swaps the literal for the new LockLifetime property; other operations still get __maxNotificationAge.

An alternative is to purge old entries from the dictionary on each receive pass. That would tie the answer to the last pass, and a lookup made without a refresh, which the manufacture objects do when they call GetRemoteLock with false, could still report a lock that lapsed in between. Checking the age on reading is right at any moment. I also leave the stale entry where it is instead of removing it during the lookup. There is at most one entry per key, a later Lock row replaces it, and if the application raises the lifetime while running, the answer follows the new value regardless of which objects happened to be looked up earlier.

RemoteLocks needs a little more care. A bare Where over the values would be lazy, so it would run after the lock statement has been left, and possibly while the receive loop is changing the dictionary. Today's live Values collection has that same exposure. I therefore filter and copy to an array inside the lock. A caller that holds on to the result will no longer see later changes through it and has to read the property again; that is a visible difference, but the declared type stays IEnumerable<Notification>, so source that merely enumerates it still compiles.

The setter refuses zero and negative spans with ArgumentOutOfRangeException, because with such a value practically every lock would lapse as soon as it was written, and locking would silently stop working. No separate switch is needed to turn expiry off: TimeSpan.MaxValue does it, since no age can be greater than that.

Two limits belong in the property's documentation or in my head. Workstations on one database share the rows, and whichever reads an expired one deletes it, so the shortest lifetime among them decides when unread lock rows vanish; they should all use the same value. Age is probably computed from Created at the moment it is read, which the lookup relies on, and I should confirm that in Notification. If so, clock differences between machines matter more as the lifetime gets shorter.

Tests should pin down that a fresh remote lock still makes IsRemotelyLocked true under the default, as the present tests expect. Beyond that they should cover a lock older than the lifetime being absent from both GetRemoteLock and RemoteLocks, an expired row read for the first time being deleted without becoming a lock, a raised lifetime bringing a still tracked lock back, and the setter throwing for TimeSpan.Zero.

@@ -23,12 +23,17 @@
         /// </summary>
         internal static Guid SessionOrWorkstationId => Factory.SessionId ?? Factory.WorkstationId;
 
+        /// <summary>
+        /// Locks of other workstations that are still within LockLifetime, as of this call.
+        /// </summary>
         public static IEnumerable<Notification> RemoteLocks
         {
             get
             {
+                // Filtered and copied under the lock, so callers can enumerate the result while a
+                // receive pass changes the dictionary.
                 lock (__remoteLocks)
-                    return __remoteLocks.Values;
+                    return __remoteLocks.Values.Where(n => !IsExpired(n)).ToArray();
             }
         }
 
@@ -84,6 +89,25 @@
         public static IEnumerable<TableAdapter> RegisteredAdapters => IsEnabled ? __adapterOps.Select(aop => aop.Key) : Enumerable.Empty<TableAdapter>();
         public static Func<Notification, string> NotificationInfo { get; set; }
         public static int IntervalSeconds { get; set; } = 2;
+
+        private static TimeSpan _lockLifetime = TimeSpan.FromHours(8);
+
+        /// <summary>
+        /// How long a lock counts after it was created. Older locks are no longer reported, and
+        /// their rows are deleted by whoever reads them. Workstations sharing a database should
+        /// use the same value, since the shortest one decides when unread lock rows disappear.
+        /// TimeSpan.MaxValue keeps locks until they are released.
+        /// </summary>
+        public static TimeSpan LockLifetime
+        {
+            get => _lockLifetime;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Lock lifetime must be positive.");
+                _lockLifetime = value;
+            }
+        }
 
         static Notifier()
         {
@@ -240,18 +264,19 @@
                                                     .Load()
                                                     .TakeWhile(n => _isEnabled))
             {
-                // Lock tracking runs before the age check, so an expired lock row still updates
-                // __remoteLocks before it is deleted.
+                // Lock tracking runs before expired rows are deleted, so an expired lock row still
+                // clears the older lock tracked for its object.
                 switch (n.Operation)
                 {
                     case OperationType.Lock:
                         var lockKey = new DbObjectKey(n.ObjectType, n.ObjectId);
                         lock (__remoteLocks)
                         {
-                            // Remove followed by Add replaces any earlier lock on the same key
-                            // with this row.
+                            // Any earlier lock on the same key is dropped. This row takes its
+                            // place only while it is within its lifetime.
                             __remoteLocks.Remove(lockKey);
-                            __remoteLocks.Add(lockKey, n);
+                            if (!IsExpired(n))
+                                __remoteLocks.Add(lockKey, n);
                         }
                         break;
                     case OperationType.Unlock:
@@ -261,7 +286,7 @@
                 }
                 // Expired rows are deleted by whichever workstation reads them, without moving
                 // _lastCheckedId and without being propagated.
-                if (n.Age > MaxNotificationAge(n))
+                if (IsExpired(n))
                 {
                     n.Delete();
                     continue;
@@ -278,8 +303,16 @@
 
         private static TimeSpan MaxNotificationAge(Notification notif)
         {
-            // Lock rows live 8 hours; every other operation lives five intervals.
-            return notif.Operation != OperationType.Lock ? __maxNotificationAge : TimeSpan.FromHours(8);
+            // Lock rows live for LockLifetime; every other operation lives five intervals.
+            return notif.Operation != OperationType.Lock ? __maxNotificationAge : LockLifetime;
+        }
+
+        /// <summary>
+        /// Decides both when a row is deleted and when a tracked remote lock stops counting.
+        /// </summary>
+        private static bool IsExpired(Notification notif)
+        {
+            return notif.Age > MaxNotificationAge(notif);
         }
 
         private static void PropagateRemoteChanges(Notification notification)
@@ -338,8 +371,12 @@
                 ReceiveRemoteNotification();
             lock (__remoteLocks)
             {
-                __remoteLocks.TryGetValue(new DbObjectKey(dbObject), out var notif);
-                return notif;
+                // A tracked lock can pass its lifetime without any new row arriving, so its age is
+                // checked on every lookup. The entry itself stays until a newer row replaces or
+                // removes it.
+                if (!__remoteLocks.TryGetValue(new DbObjectKey(dbObject), out var notif))
+                    return null;
+                return IsExpired(notif) ? null : notif;
             }
         }
 
